The voucher type catalog check only looks at how many types are stored and which keys are missing. Once a type is in the database, a wrong or outdated description, maximum value or decimal column stays there for good, and the check still reports the catalog as correctly loaded. A caller should be able to ask for the stored types to be brought in line with the shipped catalog as part of the same check, and be told how many were corrected. Callers that do not ask for this must get exactly today's results and messages.

CheckCatalogo decides everything from a count. resp is true when totalRegistrados equals TotalRegistros, and in that case the whole loading branch is skipped and the message "Catalogo Sat Tipo de Comprobante Cargado Correctamente " goes out. Nothing in that decision looks at the contents of a row, so a catalog with the right number of types and a wrong ValorMaximo passes as well as a correct one.

The other branch does not help either. When the count does not match, the list is built from the catalog, but the keys already stored are then taken out of it with RemoveAll before ToSave runs. That is right for inserting, since it avoids duplicates, but it also throws away the parsed records that could have been compared with the stored ones. So no path through this method ever corrects an existing type.

I want this as an option and not as the new default. The callers I know of are the database preparation, the SAT loader and a test, and they pass either nothing or just the report delegate. They expect a cheap count when the catalog is complete, and someone may have adjusted a stored row on purpose. An optional second parameter, actualizarExistentes, false by default, leaves those calls compiling and behaving as they do. With false, the condition !resp || actualizarExistentes reduces to !resp, the comparison is skipped, and the save is reached only where it is reached today.

The simplest alternative would be to stop removing existing keys and hand the full list to ToSave. I don't want to rely on that: the objects in the list are freshly built, and ToSave would probably insert them as new rows next to the old ones. Deleting and reloading the catalog is worse, because other data may well point at IdTipoComprobanteSat. Loading the stored entities, changing only their values and saving them through the same context keeps every identifier in place. I take the context into a local so that the query and SaveChanges surely work on the same instance.

The comparison has to happen before the list is reduced, while it still holds every type. It covers Descripcion, ValorMaximo, Ns and Nds. I leave Clave, Version and Revision alone, because they are what identifies the row. Only rows that really differ are touched, which makes the returned number meaningful and avoids a database write when there is nothing to correct.

Take a complete catalog where type P is stored with a ValorMaximo of 100 while the catalog says 0. Under the present lines resp is true, the branch is skipped, the method returns true and the 100 stays. With the option on, the list is built, P is found to differ, its value becomes 0, the message reports 1 registros actualizados, and the method still returns true. If instead T is missing and P is wrong, today T is inserted and P stays at 100; with the option, P is corrected first and T is then inserted by ToSave as before.

The result needs some care. When the count is already complete, the list is normally empty after RemoveAll, and I don't know that ToSave answers IsDone for an empty list. Calling it there could turn a good catalog into a false result. So ToSave runs only when resp was false, and otherwise resp keeps its true value. The closing message of the loading branch is sent in both cases, after the one with the number of corrections.

Some edges are worth settling. A stored key that the catalog does not contain is skipped, since there is nothing to compare it with. If a key is stored twice, both rows are corrected, because I walk over the stored rows and not over the catalog. If the database column keeps fewer decimals than the catalog gives, the row would look different on each run and be rewritten; that is harmless but would inflate the number, so the column precision should be checked. A failure in SaveChanges surfaces as an exception and is not folded into the false result; I prefer that to hiding a correction that did not happen.

A test should load the catalog, change the ValorMaximo of one stored type, and call the check without the option to pin that the altered value survives and the result is true. Calling it again with the option should restore the value, keep the same IdTipoComprobanteSat, leave the row count as it was and report one correction. A further call should report zero. A last case would remove one type and alter another, and expect both to be right afterwards.

@@ -30,7 +30,11 @@
         {
         }
         
-        public bool CheckCatalogo(ReportDescription reportDescription = null)
+        /// <summary>
+        /// Loads the voucher types that are missing. With actualizarExistentes, the stored types
+        /// whose values differ from the catalog are corrected as well.
+        /// </summary>
+        public bool CheckCatalogo(ReportDescription reportDescription = null, bool actualizarExistentes = false)
         {
             // Only the current Version and Revision are counted, so older revisions do not satisfy
             // the check.
@@ -38,7 +42,7 @@
 
             var resp = totalRegistrados == TotalRegistros;
 
-            if (!resp)
+            if (!resp || actualizarExistentes)
             {
                 var lista = new List<TipoComprobanteSat>();
 
@@ -62,6 +66,13 @@
                     lista.Add(registro);
                 }
 
+                // Compared here, while the list still holds every type of the catalog.
+                if (actualizarExistentes)
+                {
+                    var corregidos = CorregirExistentes(lista);
+                    reportDescription?.Invoke($"Catalogo Sat Tipo de Comprobante: {corregidos} registros actualizados ");
+                }
+
                 // Existing keys are removed from the list so only missing types are inserted.
                 var claves = EntityContext.Set<TipoComprobanteSat>()
                     .Where(s => s.Version == Version && s.Revision == Revision)
@@ -70,8 +81,12 @@
                 var borrados = lista.RemoveAll(e => claves.Contains(e.Clave));
 
                 // Saved in batches of 1000; the result reports whether the save completed.
-                var resSave = ToSave(lista, reportDescription , batchSize: 1000);
-                resp = resSave.IsDone;
+                // When the count was already complete nothing is inserted and the result stays true.
+                if (!resp)
+                {
+                    var resSave = ToSave(lista, reportDescription , batchSize: 1000);
+                    resp = resSave.IsDone;
+                }
 
                 reportDescription?.Invoke("Catalogo Sat Tipo de Comprobante Correctamente ");
             }
@@ -82,5 +97,43 @@
             return resp;
         }
 
+        /// <summary>
+        /// Corrects the stored types whose values differ from the catalog and returns how many.
+        /// </summary>
+        private int CorregirExistentes(List<TipoComprobanteSat> catalogo)
+        {
+            var contexto = EntityContext;
+            var corregidos = 0;
+
+            var guardados = contexto.Set<TipoComprobanteSat>()
+                .Where(s => s.Version == Version && s.Revision == Revision)
+                .ToList();
+
+            foreach (var guardado in guardados)
+            {
+                var registro = catalogo.FirstOrDefault(e => e.Clave == guardado.Clave);
+
+                if (registro != null
+                    && (guardado.Descripcion != registro.Descripcion
+                        || guardado.ValorMaximo != registro.ValorMaximo
+                        || guardado.Ns != registro.Ns
+                        || guardado.Nds != registro.Nds))
+                {
+                    guardado.Descripcion = registro.Descripcion;
+                    guardado.ValorMaximo = registro.ValorMaximo;
+                    guardado.Ns = registro.Ns;
+                    guardado.Nds = registro.Nds;
+                    corregidos++;
+                }
+            }
+
+            if (corregidos > 0)
+            {
+                contexto.SaveChanges();
+            }
+
+            return corregidos;
+        }
+
     }
 }
